The box builder in the test level spells out all twenty quad vertices by hand, with each of the eight corners typed up to three times across five faces. A slip in one coordinate would quietly give a wrong wall, and that would only show up as a puzzling collision failure in a combat or world test. The floor tile size and depth are also bare numbers in the constructor. The builder should say each corner once, with the face layout and floor dimensions stated plainly. The built geometry, the vertex order and the public surface should stay exactly as they are.

`Box` currently builds a jagged array of five `Vector3[]` faces. The first is the top at `z1`, then come the sides at `x1`, `x2`, `y1` and `y2`. Every vertex is a fresh `new(...)` from the six coordinates, so the eight distinct corners of the box appear twenty times. Then it makes the `Cube` from two more hand-built vectors, `(x1, y1, z1)` and `(x2, y2, z2)`. Nothing here is wrong today, but the pattern invites mistakes. The x2 side differs from the x1 side only by the letter in four places, and the two Y sides mirror each other the same way. The constructor has the same kind of looseness. The floor loop writes `x * 64 + 64` and a depth of `16` inline, while the class summary speaks of 64-unit tiles.

I want each corner computed exactly once and each face described only by which corners it uses. An eight-element array indexed by three bits does this naturally: bit 0 picks `x2` over `x1`, bit 1 picks `y2`, and bit 2 picks `z2`. The faces then become small index sets in one static table: top is 0, 1, 2, 3; the least-X side is 0, 2, 4, 6; the greatest-X side is 1, 3, 5, 7; the least-Y side is 0, 1, 4, 5; the greatest-Y side is 2, 3, 6, 7. I checked each set against the present literals, position by position, and the order inside every face matches. That matters because `Quad` probably depends on vertex order for its triangles or normal. The cube corners are simply `corners[0]` and `corners[7]`.

The code itself suggests another route: take one origin per face and add edge vectors, such as `origin + dx`. I reject it because it computes `x1 + (x2 - x1)` instead of using `x2`. For arbitrary floats that need not equal `x2` bit for bit, and the collision checks compare against these planes. Selecting between the given coordinates keeps every value exact. A helper taking four explicit points would still repeat the coordinates, so it does not remove the real duplication.

For the floor, two private constants, `TileSize` and `FloorDepth`, replace the literals. The upper corner becomes `(x + 1) * TileSize`, which equals `x * 64 + 64` for every integer `x`. The constants are private, so no caller sees a new name. `Box`, `Ready`, `Update`, `State`, `Level` and `Player` keep their signatures. `Box` still returns the `Geometry` it adds, and geometries are still appended in the same order.

Take the wall segment `Box(320, 0, -128, 384, 64, 0)` as an example. Today its top quad is (320, 0, -128), (384, 0, -128), (320, 64, -128), (384, 64, -128), and its cube spans (320, 0, -128) to (384, 64, 0). Under the new lines `corners[0..3]` are those same four points, because bit 2 is clear and Z is `z1`. `corners[7]` is (384, 64, 0), so the cube is identical. The greatest-X side is indices 1, 3, 5, 7: (384, 0, -128), (384, 64, -128), (384, 0, 0), (384, 64, 0). That matches the present third face. For a floor tile at x 1, y 2 the present code gives (64, 128, 0) to (128, 192, 16), and the new code gives the same values.

Edge cases are few. Boxes given with `x1 > x2`, or a degenerate flat box, produce exactly what they produce now, since the corner selection does not reorder or validate anything. Each `Quad` still gets its own `List<Light>` and the same `Plain` texture and flags. `Enumerable` and LINQ's `Select` and `ToArray` are already in reach, since the file uses `Select` and `ToList` without an explicit import. The face table gets a short doc comment explaining the bit layout, so the indices are not magic in their own right. The `Box` summary still holds as written.

No existing check changes. A test worth having would build one box with distinct coordinates on all six values and assert the exact vertex list of each of its five quads and its cube bounds. That test would pin the order down so a later tweak to the table cannot slip through. The existing combat and world tests, which lean on floors and walls for collisions, already exercise the result indirectly.

@@ -14,6 +14,23 @@
 {
     private static readonly Texture Plain = new Texture(0, 1, 1, new byte[] { 255, 255, 255, 255 }, 0, false);
 
+    private const int TileSize = 64;
+    private const int FloorDepth = 16;
+
+    /// <summary>
+    /// The corners of each quad of a box, the top first and then the sides at the least X, greatest
+    /// X, least Y and greatest Y. They index the corners made in Box: bit 0 picks the greatest X,
+    /// bit 1 the greatest Y and bit 2 the greatest Z.
+    /// </summary>
+    private static readonly int[][] FaceCorners =
+    {
+        new[] { 0, 1, 2, 3 },
+        new[] { 0, 2, 4, 6 },
+        new[] { 1, 3, 5, 7 },
+        new[] { 0, 1, 4, 5 },
+        new[] { 2, 3, 6, 7 },
+    };
+
     public GameState State { get; }
     public Level Level { get; } = new Level { Key = 0 };
     public Player Player => State.Player!;
@@ -25,7 +42,7 @@
         Player.PitchAngle = MathF.PI / 2;
         for (int x = 0; x < size; x++)
         {
-            for (int y = 0; y < size; y++) { Box(x * 64, y * 64, 0, x * 64 + 64, y * 64 + 64, 16); }
+            for (int y = 0; y < size; y++) { Box(x * TileSize, y * TileSize, 0, (x + 1) * TileSize, (y + 1) * TileSize, FloorDepth); }
         }
     }
 
@@ -35,16 +52,13 @@
     /// </summary>
     public Geometry Box(float x1, float y1, float z1, float x2, float y2, float z2)
     {
-        var faces = new[]
-        {
-            new Vector3[] { new(x1, y1, z1), new(x2, y1, z1), new(x1, y2, z1), new(x2, y2, z1) },
-            new Vector3[] { new(x1, y1, z1), new(x1, y2, z1), new(x1, y1, z2), new(x1, y2, z2) },
-            new Vector3[] { new(x2, y1, z1), new(x2, y2, z1), new(x2, y1, z2), new(x2, y2, z2) },
-            new Vector3[] { new(x1, y1, z1), new(x2, y1, z1), new(x1, y1, z2), new(x2, y1, z2) },
-            new Vector3[] { new(x1, y2, z1), new(x2, y2, z1), new(x1, y2, z2), new(x2, y2, z2) },
-        };
-        var quads = faces.Select(points => new Quad(points, Plain, new List<Light>(), false, false)).ToList();
-        var geometry = new Geometry { Cube = new Cube(new Vector3(x1, y1, z1), new Vector3(x2, y2, z2)), Quads = quads };
+        var corners = Enumerable.Range(0, 8)
+            .Select(i => new Vector3((i & 1) == 0 ? x1 : x2, (i & 2) == 0 ? y1 : y2, (i & 4) == 0 ? z1 : z2))
+            .ToArray();
+        var quads = FaceCorners
+            .Select(face => new Quad(face.Select(i => corners[i]).ToArray(), Plain, new List<Light>(), false, false))
+            .ToList();
+        var geometry = new Geometry { Cube = new Cube(corners[0], corners[7]), Quads = quads };
         Level.Geometry.Add(geometry);
         return geometry;
     }
